The five find-in-column menu commands in the symbol grid (comment, symbol name, expression, address and tag) each carry their own full copy of the same logic: switch one column in or out of the search, then search again. Only the column name differs, and each copy spells it three times, so a typo or a partial fix in one would make that command behave differently from the rest. Please have that behaviour stated once and shared by all five. Nothing should change for the user, and the existing click handlers must keep their names and signatures.

Five click handlers do the same job on m_FindInColumn. Each asks IndexOf whether its column name is in the list, calls Remove if it is and Add if it is not, then calls FindItem with tsFind.Text. The only thing that varies is the string: "Comment", "Name", "Expression", "Address" or "Tags". The comment above the first handler already describes all five at once, which is a good sign that there is one rule here written out five times.

The weakness is in how the name is repeated. Every handler holds its literal three times: in the test, in the removal and in the addition. If the test and the addition ever disagreed, the handler would keep adding an entry it never finds, and the column could not be switched off again. Nothing is wrong with the literals today, but any change to the rule, such as when the search is rerun, has to be made identically in five bodies.

I put the rule in one private method, ToggleFindInColumn, which takes the column name and does the test, the removal or addition, and the rerun. Each handler then passes its own name and does nothing else. The rerun belongs inside the shared method because all five do it last and with the same argument; leaving it in the handlers would keep a line that someone could forget when adding a sixth column.

A single event handler for all five items, deriving the column from the sender, would be shorter still, but I decide against it. The comment on the symbol handler says that column is tracked under "Name" and not under the menu's own wording, so the item text is not a safe key. It would also mean rewiring the menu items, and the handlers are probably attached by name in the form setup. Keeping the five methods with their present names and signatures leaves that wiring alone.

I also keep the IndexOf test followed by Remove or Add, and do not try to branch on what Remove returns. Whether Remove returns anything depends on the collection type of m_FindInColumn, which I would have to check first, and the gain would be a couple of lines. The calls the handlers already make are known to suit the list, and passing a string parameter in place of a string literal does not alter them.

Take a list holding "Name" and "Comment". Clicking the comment command today finds "Comment" at index 1, removes it, leaves "Name" alone, and searches again. With the shared method the parameter is "Comment", the index is again 1, the same entry goes and the same search runs. Clicking the address command on the remaining list gives index -1 in both forms, so "Address" is appended and the list reads "Name", "Address". Switching off the last remaining column leaves an empty list and still calls FindItem, exactly as now; what the search makes of an empty list is not touched here.

The comments need some care. The summary that speaks of "each of these handlers" becomes the description of the shared method, and its warning that the names must match those tested in tbAdvanced_DropDownOpened moves with it, since that requirement now applies to the argument. The note about "Name" stays on the symbol handler, where the literal still lives. The new method is private, so it gives no outside caller anything new to depend on. As the class is partial, it is worth confirming that no other part already has a method of that name with the same parameter.

A test should pin the behaviour per command and not the helper itself. For each of the five, one click from a list without the column should add exactly its own name, and a second click should take it out again while the other entries stay in order. The symbol command deserves an explicit check for "Name" and the tag command for "Tags", because those are the two whose keys differ from the words in their handler names. It is also worth checking that the search runs after both the adding and the removing click.

@@ -369,21 +369,26 @@
     }
 
     /// <summary>
-    /// Each of these handlers toggles one column name in m_FindInColumn: it removes the name if
-    /// present, otherwise adds it. It then reruns the search. The names must match those tested in
-    /// tbAdvanced_DropDownOpened.
-    /// </summary>
+    /// Toggles one column name in m_FindInColumn for the find handlers below: it removes the name
+    /// if present, otherwise adds it. It then reruns the search. The names passed in must match
+    /// those tested in tbAdvanced_DropDownOpened.
+    /// </summary>
+    private void ToggleFindInColumn(string column)
+    {
+      if (m_FindInColumn.IndexOf(column) > -1)
+      {
+        m_FindInColumn.Remove(column);
+      }
+      else
+      {
+        m_FindInColumn.Add(column);
+      }
+      FindItem(tsFind.Text);
+    }
+
     private void mnuFindInComment_Click(object sender, EventArgs e)
     {
-      if (m_FindInColumn.IndexOf("Comment") > -1)
-      {
-        m_FindInColumn.Remove("Comment");
-      }
-      else
-      {
-        m_FindInColumn.Add("Comment");
-      }
-      FindItem(tsFind.Text);
+      ToggleFindInColumn("Comment");
     }
 
     /// <summary>
@@ -391,54 +396,22 @@
     /// </summary>
     private void mnuFindInSymbol_Click(object sender, EventArgs e)
     {
-      if (m_FindInColumn.IndexOf("Name") > -1)
-      {
-        m_FindInColumn.Remove("Name");
-      }
-      else
-      {
-        m_FindInColumn.Add("Name");
-      }
-      FindItem(tsFind.Text);
+      ToggleFindInColumn("Name");
     }
 
     private void expressionToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      if (m_FindInColumn.IndexOf("Expression") > -1)
-      {
-        m_FindInColumn.Remove("Expression");
-      }
-      else
-      {
-        m_FindInColumn.Add("Expression");
-      }
-      FindItem(tsFind.Text);
+      ToggleFindInColumn("Expression");
     }
 
     private void mnuFindInAddress_Click(object sender, EventArgs e)
     {
-      if (m_FindInColumn.IndexOf("Address") > -1)
-      {
-        m_FindInColumn.Remove("Address");
-      }
-      else
-      {
-        m_FindInColumn.Add("Address");
-      }
-      FindItem(tsFind.Text);
+      ToggleFindInColumn("Address");
     }
 
     private void tagToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      if (m_FindInColumn.IndexOf("Tags") > -1)
-      {
-        m_FindInColumn.Remove("Tags");
-      }
-      else
-      {
-        m_FindInColumn.Add("Tags");
-      }
-      FindItem(tsFind.Text);
+      ToggleFindInColumn("Tags");
     }
 
     /// <summary>
